Two progress tests fail badly. If the Lake group is reported complete too early, the loop's failure does not say which invention it was on. If bike parts never run out, the unlock loop hangs the test run instead of failing. Both should fail quickly with a message naming the invention or part.

In LevelProgressCompletesGroupsAndAll, the Lake loop asserts that the group is not yet complete before each SetInventionComplete call, using a bare Assert.False. When the group flips to complete early, xUnit reports only that a false value was expected. The message does not say which invention the loop had reached, and that invention is the one thing needed to find the fault in the group's ordering or completion check. The loop also never confirms that each SetInventionComplete call took effect. A silently ignored name would only show up later as a vague failure of the group-complete assertion. I want each step to say which invention it was on, and to check that the invention now reads as complete through HasInventionBeenCompleted, which the file already uses.

In BikeProgressUnlocksInOrderAndAttaches, the while loop calls GetNextBikePartToUnlock until it returns None and unlocks whatever it gets. If UnlockNewBikePart ever fails to record a part, the same part comes back every time and the loop never ends. That is worse than a failure: the test run hangs and says nothing. The comment above already states that the loop ends with six parts. That gives a bound: at most six unlocks can ever be needed. So I count the unlocks and assert that the count is below six before each one. The message names the part that is still being offered. I also read the next part once per turn into a local instead of calling the getter twice.

Adding a timeout attribute would also stop a hang. But it would only say that time ran out, not which part was stuck, and it would depend on runner settings. The counted bound keeps the failure inside the test's own assertions.

In the normal case nothing changes. Part 1 is already unlocked, so the loop runs five times and unlockCalls ends at 5, never reaching the bound. The final Assert.Equal(6, …) still holds. If unlocking were broken and (BikePartType)2 were returned forever, the present loop spins endlessly. The new loop fails on its seventh check with "GetNextBikePartToUnlock still returns 2 after six unlocks" (or the enum name). For Lake, a group reported complete before its second invention now fails with a message naming that second invention rather than a bare false.

@@ -45,10 +45,14 @@
 		// Lake counts as complete only after its last invention. With every Lake invention done,
 		// the first-invention call still returns LakePike.
 		foreach (string invention in InventionMapper.GetInventionsInGroup(InventionGroupType.Lake)) {
-			Assert.False(progress.HasInventionGroupBeenCompleted(InventionGroupType.Lake));
+			Assert.False(progress.HasInventionGroupBeenCompleted(InventionGroupType.Lake),
+				"Lake reported complete before " + invention + " was set complete");
 			progress.SetInventionComplete(invention);
+			Assert.True(progress.HasInventionBeenCompleted(invention),
+				invention + " is not reported complete after SetInventionComplete");
 		}
-		Assert.True(progress.HasInventionGroupBeenCompleted(InventionGroupType.Lake));
+		Assert.True(progress.HasInventionGroupBeenCompleted(InventionGroupType.Lake),
+			"Lake is not reported complete after all of its inventions");
 		Assert.False(progress.HasAllInventionGroupsBeenCompleted());
 		string first;
 		progress.GetFirstInventionInGroup(out first, InventionGroupType.Lake, true);
@@ -82,8 +86,14 @@
 		Assert.True(bike.AreAllUnlockedBikePartsAttached());
 		Assert.False(bike.AreAllBikePartsUnlocked());
 
-		while (bike.GetNextBikePartToUnlock() != BikePartType.None) {
-			bike.UnlockNewBikePart(bike.GetNextBikePartToUnlock());
+		// The loop is bounded so that a part that never gets unlocked fails the test with the
+		// part named instead of hanging it.
+		int unlockCalls = 0;
+		BikePartType next;
+		while ((next = bike.GetNextBikePartToUnlock()) != BikePartType.None) {
+			Assert.True(unlockCalls < 6, "GetNextBikePartToUnlock still returns " + next + " after six unlocks");
+			bike.UnlockNewBikePart(next);
+			unlockCalls++;
 		}
 		Assert.True(bike.AreAllBikePartsUnlocked());
 		Assert.Equal(6, bike.GetNrofUnlockedBikeParts());
